Parsing a base component breaks the promise its properties make. Source ID, name and revision start as empty strings, yet JSON that omits one of them, or gives it as null, leaves that property null. Parsing that fails on a later value also leaves the component holding a mix of new and old values. Both happen in the change set layout and in the APS layout.

These three properties should never be null, whether filled by parsing or assigned directly; absent or null values should read as empty strings. A failed parse should leave all three as they were.

The three properties, SourceId, Name and Revision, are auto-properties initialised to String.Empty. That initialiser tells anyone using the class that "no value" is spelled as an empty string. A component made with the default constructor keeps to that. A component filled from JSON does not, and the gap lies in how the parse methods assign.

Both parse methods cast a child token straight to string and store the result. In Json.NET, indexing an object by a key it lacks gives a null token, and casting a null token to string gives null rather than an exception. The same cast applied to an explicit JSON null also gives null. So an absent member does not leave the default alone; it overwrites String.Empty with null, and nothing signals that this has happened.

Take a change set token whose inner object is {"sourceId": "A1", "name": "Bracket"}, with no revision. Under the present lines SourceId becomes "A1", Name becomes "Bracket" and Revision becomes null. Code that then asks for Revision.Length fails far away from the parse, and a comparison with String.Empty says the component has a revision when it has none. The conversion back to JSON probably carries that null out again as well.

The second fault is in the order of work. Each line reads one value and stores it at once, so a failure on the second or third value comes after the first has already been replaced. The cast throws when the child is an object or an array, because neither can be turned into a string. The exception goes to the catch that follows, but by then the component is no longer what it was.

As an example, take a component holding "A1", "Bracket" and "3", which is then given APS JSON with sourceId "B2", name {"text": "Plate"} and revision "7". Today SourceId is already "B2" when the name cast throws, while Name is still "Bracket" and Revision still "3". That pairs one component's identifier with another's description. With the new lines the name cast throws before anything is stored, so the component still holds "A1", "Bracket" and "3".

For the nulls I considered adding a fallback to an empty string in each parse line. That would cover six casts, but it leaves the setters open: any code assigning null to Name directly would break the same promise. Putting the rule in the setters covers parsing and assignment together, and states it once per property. The cost is that each auto-property needs a backing field, which is a fair price for a rule that holds however the value arrives.

For the half-finished parse, the fix is to read all three values into locals and store them only afterwards. Done separately in both methods, that would be the same six statements twice. The two layouts differ only in where the object with the three members sits: the change set form nests it under DXTypes.Ids.String.FullId inside objectInfo, and the APS form has it directly in objectInfo. So each method can find its own object and hand it to one private method, ReadObjectInfo, which does the reading and storing.

The call to ReadObjectInfo has to stay inside the existing try block. If objectInfo is missing altogether, the APS path passes a null token and the first index on it throws a NullReferenceException inside the new method, which still reaches the same catch. In the change set path, a missing outer object throws while the argument is being evaluated, and a missing FullId entry throws inside the method. An absent container therefore remains an error, and I do not want to soften that: a component without a revision is ordinary, while one without any object info is malformed.

I also want parsing over an already filled component to behave sensibly. If the new JSON omits revision, the old revision should not survive, because it belongs to the previous content. Today it becomes null; with the new lines it becomes an empty string. Since the locals are always assigned, a missing member clears its property rather than being skipped.

The visible difference for callers is that null no longer comes out of these properties. Code that tests Revision == null to detect an absent revision will stop matching and should test for an empty string, which it already has to do for a freshly constructed component. JSON that gave a revision as null probably goes back out with an empty string, and that follows directly from the properties never being null. It is still worth checking whether any consumer tells the two apart.

The public surface otherwise holds. The property names, types and accessors are unchanged, and so are the signatures of both parse methods. The object factory builds these components from a version and a parsed token, and that call compiles as before. For a component built that way a failed parse probably matters little, since the constructor does not hand back an instance; the ordering matters when an existing component is parsed again.

Values that are present and readable come through exactly as now, because the cast is the same one. A number in the revision position is still converted to its text by Json.NET, so 3 still reads as "3". I am not tightening that, since rejecting it would turn input that is accepted today into an error.

Tests should pin down four things, each in both layouts. A missing member and an explicit null each give an empty string. A complete object gives its three values. A member that is an object, placed once as name and once as revision, makes the parse throw and leaves all three earlier values in place; the revision case matters most, because it fails last. Finally, assigning null to each property directly should read back as an empty string, which needs no JSON at all.

@@ -10,19 +10,49 @@
     public class BaseComponent : Base
     {
         /// <summary>
-        /// The Base Component Source ID Property
+        /// The Base Component Source ID Property.
+        /// Never null: assigning null stores an empty string.
         /// </summary>
-        public string SourceId { get; set; } = String.Empty;
+        public string SourceId
+        {
+            get => _sourceId;
+            set => _sourceId = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The stored Source ID, empty when there is none.
+        /// </summary>
+        private string _sourceId = String.Empty;
 
         /// <summary>
         /// The Base Component Name Property.
+        /// Never null: assigning null stores an empty string.
         /// </summary>
-        public string Name { get; set; } = String.Empty;
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The stored Name, empty when there is none.
+        /// </summary>
+        private string _name = String.Empty;
 
         /// <summary>
         /// The Base Component Revision Property.
+        /// Never null: assigning null stores an empty string.
         /// </summary>
-        public string Revision { get; set; } = String.Empty;
+        public string Revision
+        {
+            get => _revision;
+            set => _revision = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The stored Revision, empty when there is none.
+        /// </summary>
+        private string _revision = String.Empty;
 
         /// <summary>
         /// Default constructor.
@@ -48,7 +78,9 @@
         public override TypeId TypeId => DXTypes.Ids.BaseComponent;
 
         /// <summary>
-        /// Parse the properties from JSON
+        /// Parse the properties from JSON.
+        /// Missing or null values become empty strings; if parsing fails,
+        /// the properties keep the values they had.
         /// </summary>
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
@@ -56,9 +88,7 @@
             {
                 try
                 {
-                    SourceId = (string)jsonToken["objectInfo"][DXTypes.Ids.String.FullId]["sourceId"];
-                    Name = (string)jsonToken["objectInfo"][DXTypes.Ids.String.FullId]["name"];
-                    Revision = (string)jsonToken["objectInfo"][DXTypes.Ids.String.FullId]["revision"];
+                    ReadObjectInfo(jsonToken["objectInfo"][DXTypes.Ids.String.FullId]);
                 }
                 catch (Exception e)
                 {
@@ -93,15 +123,34 @@
         }
 
         /// <summary>
-        /// Parse the properties from APS JSON
+        /// Read the properties from the object that holds them, in either JSON layout.
+        /// Every value is read before the first one is stored, so a value that
+        /// cannot be read as a string leaves the component as it was.
+        /// </summary>
+        /// <param name="objectInfo"></param>
+        private void ReadObjectInfo(JToken objectInfo)
+        {
+            // A missing or null value is null here; the property setters
+            // turn it into an empty string.
+            var sourceId = (string)objectInfo["sourceId"];
+            var name = (string)objectInfo["name"];
+            var revision = (string)objectInfo["revision"];
+
+            SourceId = sourceId;
+            Name = name;
+            Revision = revision;
+        }
+
+        /// <summary>
+        /// Parse the properties from APS JSON.
+        /// Missing or null values become empty strings; if parsing fails,
+        /// the properties keep the values they had.
         /// </summary>
         internal override void ParseAPSJSON(JToken jsonToken)
         {
             try
             {
-                SourceId = (string)jsonToken["objectInfo"]["sourceId"];
-                Name = (string)jsonToken["objectInfo"]["name"];
-                Revision = (string)jsonToken["objectInfo"]["revision"];
+                ReadObjectInfo(jsonToken["objectInfo"]);
             }
             catch (Exception e)
             {
